The sidebar item's tooltip always contains the whole playlist name, however long it is. Playlist names are free text, so a very long one gives an unwieldy tooltip, and code that creates the item has no way to limit it. Please add an optional limit on how many characters of the name the tooltip shows. A longer name should end in an ellipsis that counts towards the limit, and no character should be cut in half. The limit should also hold after a rename and take effect as soon as it is set. Without a limit, tooltips must stay as they are.

The tooltip text is produced in two places that do the same thing. The constructor formats the localized string with `playlistNameBinding.Value`, and `playlistNameBinding_ValueChanged` formats the same string with `e.NewValue`. In both cases the name goes in untouched, so the length of the tooltip is decided entirely by whoever named the playlist. Nothing on the item lets its creator say how much of the name is worth showing.

The limit belongs on the item itself, because this is where the name and the localized text meet. Shortening `PlaylistName` in the view model would be wrong, since the same name probably feeds other parts of the interface that want it whole. Trimming the finished tooltip would be wrong too, because the cut could then fall on the translated wording around the name, and where the name sits in that wording is up to each translation. So I shorten only the argument that goes into the format.

I make it a settable property, `MaximumToolTipNameLength`, and leave the constructor signature alone. The provider creates items with `new ITunesPlaylistSidebarItem(item)` inside a lambda, and that keeps compiling and behaving as it does now. An int that starts at zero gives a natural "no limit" default. I let negative values mean the same as zero: there is no sensible negative length, and one rule, that only a positive value limits, is easy to state and to remember.

Because the property can be set after construction, setting it has to rebuild the tooltip at once; otherwise the limit would only show up at the next rename. That needs the current name. Reading it back from the binding is possible, but the header says `Dispose` releases that binding, and the change handler already trusts `e.NewValue` over the binding's own value. I therefore keep the last name used in a field, `toolTipPlaylistName`, and let the setter reformat from that. It must be the full name, not the shortened one, so that raising the limit later brings the missing part back.

With a third occasion to build the text, repeating the format call again would invite the copies to drift apart. One private method, `UpdateToolTip`, remembers the name, applies the limit and formats. The constructor, the handler and the setter all go through it, so a renamed playlist gets the same treatment as the initial name. The culture and the resource string are the ones used today.

Take the name "Summer Road Trip 2009", which is 21 characters long. At present all 21 characters land in the tooltip, and with no limit set they still do. With a limit of 12, the first 11 characters are kept and the ellipsis is the twelfth, so the name appears as "Summer Road…". With a limit of 21 the name fits exactly and is left alone, because only a name strictly longer than the limit is shortened.

Counting `char` values would be simpler, but it could split a surrogate pair or separate a letter from its combining accent and leave a broken glyph just before the ellipsis. `StringInfo` counts text elements and cuts between them, which is also closer to what a reader would call a character. It does not accept null, and `SubstringByTextElements` rejects an empty string, so null and empty names skip the shortening and reach `String.Format` as they do now. A limit of 1 keeps nothing of a longer name and shows just the ellipsis, which is odd but consistent with the rule.

A test should pin down that the default gives the full name, that a name exactly at the limit is untouched and that one element more is shortened to the limit including the ellipsis. It should also set the limit on an existing item and see the tooltip change at once, rename the playlist and see the limit still applied, then return the limit to zero and see the full name again. A name with a surrogate pair at the cut, and a null name with a limit set, cover the rest.

@@ -1,7 +1,8 @@
 /*
  * A sidebar item for one playlist, with a fixed icon, an imported context menu and a localized
  * tooltip naming the playlist. A PropertyBinding on the view model's PlaylistName re-formats the
- * tooltip whenever the name changes. Dispose releases that binding.
+ * tooltip whenever the name changes. MaximumToolTipNameLength can shorten long names in the
+ * tooltip; by default they are shown in full. Dispose releases that binding.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +21,11 @@
 
         private PropertyBinding<string> playlistNameBinding;
 
+        // The full name last used for the tooltip, kept so that a new limit can be applied to it.
+        private string toolTipPlaylistName;
+
+        private int maximumToolTipNameLength;
+
         #endregion
 
         #region Constructors
@@ -33,14 +39,48 @@
             this.ContextMenu = CompositionHelper.Default.Container.GetExportedValueOrDefault<ContextMenu>("ExternalPlaylistSidebarItem.ContextMenu");
             this.playlistNameBinding = new PropertyBinding<string>(viewModel, "PlaylistName");
             this.playlistNameBinding.ValueChanged += this.playlistNameBinding_ValueChanged;
-            this.ToolTip = String.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.IDS_EXTERNALPLAYLISTPLUGIN_TOOLTIP_ITUNES, this.playlistNameBinding.Value);
+            this.UpdateToolTip(this.playlistNameBinding.Value);
+        }
+
+        #endregion
+
+        #region Properties
+
+        // The most characters of the playlist name that the tooltip shows, counting the closing
+        // ellipsis. Zero (the default) or less shows every name in full.
+        public int MaximumToolTipNameLength
+        {
+            get { return this.maximumToolTipNameLength; }
+            set
+            {
+                this.maximumToolTipNameLength = value;
+                this.UpdateToolTip(this.toolTipPlaylistName);
+            }
         }
 
         #endregion
 
         private void playlistNameBinding_ValueChanged(object sender, PropertyChangedEventArgs<string> e)
         {
-            this.ToolTip = String.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.IDS_EXTERNALPLAYLISTPLUGIN_TOOLTIP_ITUNES, e.NewValue);
+            this.UpdateToolTip(e.NewValue);
+        }
+
+        private void UpdateToolTip(string playlistName)
+        {
+            this.toolTipPlaylistName = playlistName;
+
+            string shownName = playlistName;
+            if (this.maximumToolTipNameLength > 0 && !String.IsNullOrEmpty(playlistName))
+            {
+                // Counts text elements, so that no surrogate pair or accented letter is split.
+                var nameInfo = new System.Globalization.StringInfo(playlistName);
+                if (nameInfo.LengthInTextElements > this.maximumToolTipNameLength)
+                {
+                    shownName = nameInfo.SubstringByTextElements(0, this.maximumToolTipNameLength - 1) + "\u2026";
+                }
+            }
+
+            this.ToolTip = String.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.IDS_EXTERNALPLAYLISTPLUGIN_TOOLTIP_ITUNES, shownName);
         }
 
         #region IDisposable Members
